When a unit sign is refused, the error only says that the unit is unknown and repeats the sign. Someone who writes "MM", "xm" or "kin" in a component definition or as a value gets no hint whether the case, the prefix or the unit itself is wrong, or which signs would work. The message should point out the likely mistake when it can be told from the sign, and otherwise list the accepted signs. The exception type, its parameter name, the opening words of the message and the set of accepted signs must stay as they are.

The constructor ends in a single refusal: when no type has been found for the sign, it throws an ArgumentException saying "Unknown unit '{0}'." with the sign filled in. That is true but leaves all the work to the reader. The text is the same for a slip of the shift key, for a prefix that does not exist and for a word that is no unit at all, and it never mentions what would have been accepted.

This matters because the sign is often written by a person. ComponentDefinition builds a unit from the "Unit" attribute of an XML element, and PhysicalValue builds one from a sign that probably comes out of typed text. PhysicalValue already reports an inconvertible unit by naming both the value and the target sign, so the bare message for an unknown sign is the weaker of the two. Whoever maintains a definition should be able to correct it from the message, without opening the source to find the prefixes.

I see three mistakes that can be recognised from the sign alone. The first is a known sign in the wrong case or with spaces around it. The second is a prefix put before something that takes none, since the class lets only metres carry one. The third is a metre with a prefix outside "nµmcdk". Anything else gets the list of known signs, which is the most useful thing left to say.

For "MM" the present message is "Unknown unit 'MM'." and nothing more. With the new lines it continues with " Did you mean 'mm'? Signs are case sensitive and have no spaces around them." For "xm" the present text is equally short, and the new one adds " 'x' is no known prefix of 'm'; known are n, µ, m, c, d, k." For "kin" it adds " 'in' takes no prefix; only 'm' does." In each case the framework still appends the parameter name to the Message property, as it does for any ArgumentException given one.

The obvious alternative is to be lenient and simply accept "MM" or " mm". I decide against it. Case carries meaning in prefixes: "Mm" would properly be a megametre, and quietly reading it as a millimetre would put a value wrong by nine orders of magnitude. Asking "did you mean 'mm'?" is safe, because the author still decides. Accepting new spellings would also alter which definitions load, which is a different matter from explaining a refusal.

The known signs come from the type table and the prefix string instead of being typed out again in a message, so a unit or prefix added later shows up by itself. Static fields initialise in textual order, so KnownSigns has to stand after both of its sources; placed just below PrefixFactors it does. Empty signs are filtered out, because they would be useless as a suggestion and unreadable in a list. That also means a sign of nothing but spaces falls through to the list, where trimming leaves nothing to match.

The order of the checks matters a little. The comparison that ignores case comes first, so "Mm" is answered as a case slip and not as a strange prefix. The check for a superfluous prefix looks at all known signs, so "kmm" is told that 'mm' takes no prefix, which is right. The indexing into the trimmed text is guarded by a length test each time, so short input cannot make the explanation itself fail. A null sign is turned into an empty string at the top of the constructor, and I pass the Sign property on, so the helper never receives null.

Callers that catch ArgumentException see the same type and the same "sign" parameter, and the message still opens with the same sentence; only code comparing the whole text would notice, which I think unlikely but worth a search. Tests should pin one sign for each of the four explanations, checking that the message contains the hint and begins as before. They should also confirm that "MM" and " mm" are still refused, and that "mm" and "in" are still accepted.

@@ -58,6 +58,12 @@
         private static readonly string Prefixes = "nµmcdk";
         private static readonly double[] PrefixFactors = { 1e-9, 1e-6, 1e-3, 1e-2, 1e-1, 1e3 };
 
+        // Signs to offer in error messages; must stay below Types and Prefixes, which it is built from.
+        private static readonly string[] KnownSigns = Types.Select(t => t.Sign)
+            .Concat(Prefixes.Select(p => p + "m"))
+            .Where(s => s.Length > 0)
+            .ToArray();
+
         private readonly double _prefixFactor = 1.0;
 
         #endregion
@@ -67,7 +73,7 @@
         /// <summary>
         /// Creates the unit with the given sign, e.g. "m", "mm", "in", "°" or "".
         /// </summary>
-        /// <exception cref="ArgumentException">The sign names no known unit.</exception>
+        /// <exception cref="ArgumentException">The sign names no known unit; the message hints at the mistake.</exception>
         public PhysicalUnit(string sign)
         {
             Sign = sign ?? string.Empty;
@@ -79,7 +85,7 @@
             }
             if (Type == null)
             {
-                throw new ArgumentException(string.Format("Unknown unit '{0}'.", sign), "sign");
+                throw new ArgumentException(DescribeUnknown(Sign), "sign");
             }
         }
 
@@ -117,5 +123,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Explains why a sign is refused: wrong case or spaces, a misplaced or unknown prefix, or no unit at all.
+        /// </summary>
+        private static string DescribeUnknown(string sign)
+        {
+            string message = string.Format("Unknown unit '{0}'.", sign);
+            string trimmed = sign.Trim();
+
+            string similar = KnownSigns.FirstOrDefault(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return message + string.Format(" Did you mean '{0}'? Signs are case sensitive and have no spaces around them.", similar);
+            }
+
+            string unprefixed = KnownSigns.FirstOrDefault(s => trimmed.Length == s.Length + 1
+                && Prefixes.IndexOf(trimmed[0]) >= 0 && trimmed.EndsWith(s, StringComparison.Ordinal));
+            if (unprefixed != null)
+            {
+                return message + string.Format(" '{0}' takes no prefix; only 'm' does.", unprefixed);
+            }
+
+            if (trimmed.Length == 2 && trimmed[1] == 'm')
+            {
+                return message + string.Format(" '{0}' is no known prefix of 'm'; known are {1}.",
+                    trimmed[0], string.Join(", ", Prefixes.Select(p => p.ToString()).ToArray()));
+            }
+
+            return message + string.Format(" Known signs are {0}.", string.Join(", ", KnownSigns));
+        }
+
+        #endregion
     }
 }
